The sub elements of a SpecHierarchy come back as an ordinary list, but adding to or removing from that list silently has no effect on the hierarchy. Someone building a specification tree from the parent's side has no working way to attach or detach a child there. Make that possible from the parent, without detaching children that belong elsewhere. Reading the list must keep working as it does.

SpecHierarchies is typed as IList of SpecHierarchy, so it invites a caller to write parent.SpecHierarchies.Add(child). The getter starts a new List on every read, so that call compiles, runs and changes only a throwaway copy. The comment in the getter admits this, but it gives no alternative. Someone holding the parent has to know to go to the child and set its parent there, which is easy to miss because nothing fails.

I want a pair of methods on the parent, AddItemToSpecHierarchies and RemoveItemFromSpecHierarchies. The other route would be to return a live collection that writes through to the element. That would change what a read hands back: callers who treat the result as a private copy, sorting or clearing it, would suddenly alter the tree. Specification also has a SpecHierarchies list and builds SpecHierarchy wrappers from a session and an instance, and neither of those needs to change. So the getter keeps its code, and only its comment now points to the two methods.

Adding assigns item.ParentSpecHierarchy = this, so there is still one way to record the link and no second write path. An element has a single parent, so adding a child that already sits under another hierarchy or directly under a Specification moves it, and I say so in the doc comment. Removing needs more care. Blindly clearing the parent would also detach an item owned by someone else, so I compare the item's parent with this.Instance first and do nothing when they differ. A null item raises ArgumentNullException in both methods, since there is nothing sensible to attach or detach.

Take a parent P with one child A and a fresh B. Today P.SpecHierarchies.Add(B) leaves the next read of P.SpecHierarchies with A alone. With the new method, P.AddItemToSpecHierarchies(B) makes P the parent of B, and the next read should give A and B. Now take C, whose parent is Q. P.RemoveItemFromSpecHierarchies(C) finds that Q is not P's instance and leaves C where it is, while Q.RemoveItemFromSpecHierarchies(C) sets its parent to null. Detaching does not delete C; it only loses its parent.

One thing still has to be checked: that assigning the parent shows up at once in the collection the getter reads. It probably does, as the entity layer seems to maintain both ends of the relation, but a test should pin it down on a transient element before any save. Tests should also cover moving a child between two parents, removing an item that belongs to another parent, and confirming that changing the returned list still leaves the element alone. I do not guard against placing an element beneath its own descendant; assigning the parent directly probably allows that as well, and a rule against it belongs there rather than in only one of the two routes.

@@ -577,7 +577,8 @@
             get
             {
                 // A new list and new wrappers are built on every read. Adding to or removing from
-                // the returned list does not change the children of this element.
+                // the returned list does not change the children of this element. Use
+                // AddItemToSpecHierarchies and RemoveItemFromSpecHierarchies for that.
                 IList<SpecHierarchy> wrappers = new List<SpecHierarchy>();
                 if (this.Instance == null)
                     return wrappers;
@@ -590,6 +591,35 @@
                 }
                 return wrappers;
             }
+        }
+        /// <summary>
+        /// Adds a sub element to SpecHierarchy. An item that already has another parent, either a
+        /// SpecHierarchy or a Specification, is moved to this element.
+        /// </summary>
+        /// <param name="item">The sub element to add.</param>
+        public void AddItemToSpecHierarchies(SpecHierarchy item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            item.ParentSpecHierarchy = this;
+        }
+
+        /// <summary>
+        /// Removes a sub element from SpecHierarchy. The item is detached, not deleted. An item
+        /// that is not a direct sub element of this element is left unchanged.
+        /// </summary>
+        /// <param name="item">The sub element to remove.</param>
+        public void RemoveItemFromSpecHierarchies(SpecHierarchy item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // Clearing the parent unconditionally would also detach an item owned by another
+            // element.
+            var parent = item.Instance?.Parent;
+            if (parent != null && parent.Equals(this.Instance))
+                item.ParentSpecHierarchy = null;
         }
         /// <summary>
         /// Gets or sets the ReqIfIdentifier of the spec hierarchy.
